The frame tests in ProtocolTests repeat their stream plumbing. Three places create a memory stream, write frames to it and rewind it by hand, and the refusal test spells out a sync check and a matching async check for every bad header, repeating the type and length each time. A forgotten rewind or a mistyped length in one of these copies would weaken a test without being obvious. Please remove that repetition so each test shows only the frames it writes and the refusal it expects. Every existing check must stay, with the same inputs and expected exception types.

The tests that go through a stream all follow one pattern: make a MemoryStream, write one or two frames, set Position to 0, then read. The envelope round trip does it, the heartbeat round trip does it, and the end of the refusal test does it again for a single ping. None of these copies is wrong today. The trouble is that the rewind is a mechanical step with no meaning of its own, sitting between the frames a test is about and the reads that check them.

The rewind is also the step that is easiest to lose. In the heartbeat test, without the Position line, the first read would begin at the end of the stream and find nothing there. That failure is loud enough. In the refusal test the same slip is quieter: reading an envelope from an exhausted stream might well throw something too, and depending on the type it throws, the test could pass for the wrong reason. Having a single place that always rewinds removes that possibility from each test.

The second repetition is in the refusal test. For type 1 with length 1048577 there is a sync assertion and an async assertion, and for type 2 with length 0 there is another such pair. The header arguments and the exception type are typed twice per case. Nothing ties the halves together, so someone could change the length in the sync line and leave the async line behind, and the test would then claim parity between the two readers while checking them on different input.

I want two small ideas expressed once each. The first is a stream that has been written to and is ready for reading; the second is a header that both readers refuse with the same exception type. For the first, a private helper named Written takes the writes as a delegate, runs them against a new stream, rewinds it and returns it. For the second, AssertHeaderRefusedAsync takes the exception type as a type argument plus the type byte and the length, and runs both reads.

An alternative for the stream part is to pass ready-made envelopes or frames to the helper instead of a delegate. That suits the envelope test but not the heartbeat one, which deliberately writes through Heartbeat.WritePing and Heartbeat.WritePong and checks that FrameReader understands the result. A delegate keeps the writer under test visible at the call. I use lambdas rather than method groups, because a lambda keeps the calls in exactly the form they have now and does not depend on the precise signature of those writers.

For the refusals, a theory with rows for type and length is the other obvious route. I decide against it because the two cases expect different exception types, and the oversize case also inspects DeclaredLength. A theory would need a Type column and a special case for that property. Returning the exception from the helper lets the test make its extra assertion in plain sight, and the test method keeps its name and remains a single fact.

The header builder is currently a static local function inside the refusal test. The new assertion helper needs it, so it moves up to class level beside Request, and its explanation becomes a summary comment like the one Request already has. Its body stays the same: the type goes into the first byte and the length is written little-endian from offset 1, in an array of FrameConstants.HeaderBytes. No payload follows, which is what lets the oversize case show that the declared length alone is enough for a refusal.

One detail matters inside the refusal helper: each read must get its own header stream. If one stream were built and shared, the sync read would already have consumed the header, and the async read would start past it and fail for an unrelated reason. The helper therefore calls Header twice, just as the present assertions do.

Take type 1 with length 1048577. Today the first assertion catches a FrameSizeException, the next line compares its DeclaredLength with 1048577u, and a separately typed line repeats the header for ReadFrameAsync. With the helper, both reads receive that same pair of arguments, both must throw FrameSizeException, and the returned sync exception still goes through the DeclaredLength comparison. The only shift is that the async refusal is checked before that comparison, which affects which failure shows up first if both break, not whether the test passes.

For type 2 with length 0, both readers must throw FrameException now and afterwards. Assert.Throws and Assert.ThrowsAsync demand the exact type, not a derived one, and the helper uses the same two methods, so the generic version is no looser. The numbers are constants at the call, so they convert to byte and uint without casts, as they do when passed to the local function now.

In the envelope test, the comment about two frames back to back has to survive, since it explains why the same envelope is written twice and why one read is sync and the other async. I keep it next to the second write. The streams are still held in using declarations by the tests, so disposal remains with the code that reads them. If a write throws inside Written, the stream is not disposed, but a MemoryStream holds no handle and the test is failing by then anyway.

The oversize write at the top of the refusal test keeps its own plain stream. It is never read back; the point there is that its Length stays 0 after the exception, so rewinding would be noise. Since this is all test code, what guards the change is the existing assertions themselves: the two envelopes, the ping and pong, both bad headers in both read modes, and the ping refused as an envelope all still have to be checked. No new case is needed, and nothing outside this class should have to change, since every helper is private.

@@ -19,17 +19,54 @@
     private static SubmitCellOpRequest Request(params CellUpdate[] updates) =>
         new("room-1", "client-1", "op-1", 1, 1, updates);
 
+    /// <summary>
+    /// Runs the given writes against a new stream and returns it rewound, so that the next read
+    /// starts at the first frame. The caller disposes it.
+    /// </summary>
+    private static MemoryStream Written(Action<MemoryStream> write)
+    {
+        var stream = new MemoryStream();
+        write(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Builds only a header, made of the type byte and a little-endian 32-bit length, with no
+    /// payload after it.
+    /// </summary>
+    private static MemoryStream Header(byte type, uint length)
+    {
+        var header = new byte[FrameConstants.HeaderBytes];
+        header[0] = type;
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(1), length);
+        return new MemoryStream(header);
+    }
+
+    /// <summary>
+    /// Asserts that the sync and the async read both refuse the header with the given exception
+    /// type, each on its own stream. Returns the exception of the sync read.
+    /// </summary>
+    private static async Task<TException> AssertHeaderRefusedAsync<TException>(byte type, uint length)
+        where TException : Exception
+    {
+        var refusal = Assert.Throws<TException>(() => FrameReader.ReadFrame(Header(type, length)));
+        await Assert.ThrowsAsync<TException>(() => FrameReader.ReadFrameAsync(Header(type, length)).AsTask());
+        return refusal;
+    }
+
     [Fact]
     public async Task Envelope_written_by_FrameWriter_reads_back_sync_and_async()
     {
         var sent = ProtocolEnvelope.Create(Methods.SubmitCellOp,
             Request(new CellUpdate(2, 3, Value: CellValue.Boolean(true)), new CellUpdate(4, 5, Formula2: "=A1*2")));
-        using var stream = new MemoryStream();
-        FrameWriter.WriteJsonEnvelope(stream, sent);
-        // Two frames are written back to back. The sync read must consume exactly one, so the
-        // async read gets the second from the same stream.
-        FrameWriter.WriteJsonEnvelope(stream, sent);
-        stream.Position = 0;
+        using var stream = Written(target =>
+        {
+            FrameWriter.WriteJsonEnvelope(target, sent);
+            // Two frames are written back to back. The sync read must consume exactly one, so the
+            // async read gets the second from the same stream.
+            FrameWriter.WriteJsonEnvelope(target, sent);
+        });
 
         var first = FrameReader.ReadJsonEnvelope(stream);
         var second = await FrameReader.ReadJsonEnvelopeAsync(stream);
@@ -50,10 +87,11 @@
     [Fact]
     public async Task Heartbeat_frames_read_back_through_FrameReader()
     {
-        using var stream = new MemoryStream();
-        Heartbeat.WritePing(stream);
-        Heartbeat.WritePong(stream);
-        stream.Position = 0;
+        using var stream = Written(target =>
+        {
+            Heartbeat.WritePing(target);
+            Heartbeat.WritePong(target);
+        });
 
         var ping = FrameReader.ReadFrame(stream);
         var pong = await FrameReader.ReadFrameAsync(stream);
@@ -74,27 +112,13 @@
         // The oversize write throws before anything reaches the stream.
         Assert.Equal(0, output.Length);
 
-        // Builds only a header, made of the type byte and a little-endian 32-bit length, with no
-        // payload after it.
-        static MemoryStream Header(byte type, uint length)
-        {
-            var header = new byte[FrameConstants.HeaderBytes];
-            header[0] = type;
-            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(1), length);
-            return new MemoryStream(header);
-        }
-
         // The declared length 1048577 is refused from the header alone, and the exception reports
         // it. Type 2 with length 0 is refused as an unknown type, both sync and async.
-        var tooLarge = Assert.Throws<FrameSizeException>(() => FrameReader.ReadFrame(Header(1, 1048577)));
+        var tooLarge = await AssertHeaderRefusedAsync<FrameSizeException>(1, 1048577);
         Assert.Equal(1048577u, tooLarge.DeclaredLength);
-        await Assert.ThrowsAsync<FrameSizeException>(() => FrameReader.ReadFrameAsync(Header(1, 1048577)).AsTask());
-        Assert.Throws<FrameException>(() => FrameReader.ReadFrame(Header(2, 0)));
-        await Assert.ThrowsAsync<FrameException>(() => FrameReader.ReadFrameAsync(Header(2, 0)).AsTask());
+        await AssertHeaderRefusedAsync<FrameException>(2, 0);
         // A heartbeat frame is a valid frame but not an envelope.
-        using var heartbeat = new MemoryStream();
-        Heartbeat.WritePing(heartbeat);
-        heartbeat.Position = 0;
+        using var heartbeat = Written(target => Heartbeat.WritePing(target));
         Assert.Throws<FrameException>(() => FrameReader.ReadJsonEnvelope(heartbeat));
     }
 
